On secret-land reward cards, the chance shown for a Blingbling card drops any fraction of a percent. A technology bonus smaller than one percent can therefore change nothing on screen. The displayed chance should include the fraction so players see their real odds, while whole percentages look as they do now.

The rate text for the level-based cases is built by dividing an integer chance by 100 and appending a percent sign. The chance is in hundredths of a percent, so integer division discards everything below a whole percent. For Astrology, the comment gives a fixed 1500, which divides evenly, so nothing is lost. Blingbling is different: the value from TechnologyHelper.GetTechBuffValue is added before the division, and nothing there keeps the sum a multiple of 100.

The existing comment already contains the failing case. A base of 300 with a bonus of 50 gives 350, and 350 / 100 is 3, so the label reads "3%", the same as with no bonus at all. With the new formatting the same input reads "3.5%". A sum of 325 goes from "3%" to "3.25%", and 1500 stays "15%". Rounding to the nearest percent would be a smaller change, but it would show 350 as "4%", which overstates the chance, and a bonus of 25 would still disappear.

I put the conversion in one small private helper and use it in both branches, so two cards in the same unit cannot drift apart in how they print. It divides by a decimal 100, and since the input is an integer the result never has more than two decimal places. The "0.##" format therefore loses nothing and adds no trailing zeros to whole values. I pass the invariant culture so the separator is always a point and does not follow the device's regional settings.

A test should pin down 300 as "3%", 350 as "3.5%", 325 as "3.25%" and 1500 as "15%", plus one run under a culture that uses a decimal comma. Only the text changes; the chance itself is computed as before. The label probably has room for a few more characters, but that still has to be checked in the panel layout. Other code holds these entries as a list of SecretLandRewardListItem, and no public member changes for it.

@@ -100,8 +100,8 @@
 				hasReward = false;
 				rate = TranslationHelper.Translate("Msg_GNDXBCX");
 			} else {
-				// Integer division truncates the result; Astrology's fixed 1500 becomes "15%".
-				rate = (getDropCardRate(Type, mLevel) / 100) + "%";
+				// Astrology's fixed 1500 becomes "15%".
+				rate = formatRate(getDropCardRate(Type, mLevel));
 			}
 			break;
 		case MiJingCardType.Blingbling:
@@ -115,9 +115,8 @@
 				}
 			} else {
 				int techBonus = TechnologyHelper.GetTechBuffValue(LocalCache.Gamer, TechnologyBuffType.MiJingBlingCardChanceIncrease, false);
-				// The tech bonus is added before dividing, so 300 + 50 = 350 gives 350 / 100 = 3,
-				// shown as "3%".
-				rate = ((getDropCardRate(Type, mLevel) + techBonus) / 100) + "%";
+				// The tech bonus is added before formatting, so 300 + 50 = 350 is shown as "3.5%".
+				rate = formatRate(getDropCardRate(Type, mLevel) + techBonus);
 			}
 			break;
 		case MiJingCardType.Gold:
@@ -343,6 +342,15 @@
 		return item.Type == ItemType.HeroFragment || item.Type == ItemType.AbilityBook || item.Type == ItemType.Reagent || item.Type == ItemType.Equip;
 	}
 
+	/// <summary>
+	/// Turns a chance in hundredths of a percent into label text. Fractions are kept and whole
+	/// values get no decimals: 350 gives "3.5%", 1500 gives "15%". The separator is always a point.
+	/// </summary>
+	private static string formatRate(int chance) {
+		decimal percent = chance / 100m;
+		return percent.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "%";
+	}
+
 	private string getCardFrontSprite(MiJingCardType type) {
 		switch (type) {
 		case MiJingCardType.Astrology:
